The leader-change gate never tells its callers why a wait ended. The blocking and async wait methods return nothing, so a caller cannot tell these cases apart: a new leader arrived, the same leader was announced again, replication is not enabled, the window ran out, the async token was cancelled, or waiting is off because the retry window is zero. Callers that want to retry only after a real leader change, or to log timeouts, have to guess from the session ID afterwards, and that read can race. Each wait should report its outcome. Existing callers that ignore the result must keep working exactly as they do now.

Both wait methods have several ways out, and they all look the same to the caller. WaitForNewLeader returns early when ShouldWaitForNewLeader reports a zero retry window. It leaves its while loop when ShouldContinueWaiting turns false. It also returns when the remaining window is already spent or when Monitor.Wait comes back false. WaitForNewLeaderAsync has the same early exit, the same ShouldContinueWaiting check under the lock, a return when the remaining delay is not positive, and a return when Task.Delay wins the WhenAny race. Every one of these is a bare return.

ShouldContinueWaiting packs four conditions into one conjunction: the elapsed time is under _maxRetryDelayTime, the gate does not show ReplicationNotEnabled, the gate shows NoLeader or the caller's own session, and arrivalGeneration still equals _generation. The caller learns only that one of them failed, never which one. Reading LeaderSessionId afterwards does not help much. A same-session re-announcement only bumps the generation, which the public surface does not expose. A timeout and a superseding update can look the same, and another SetNewLeader can run between the wait returning and the caller's read.

So I want each wait to return a small outcome value. There are six cases. NewLeader means the gate shows a known session different from the caller's. Superseded means a leader update bumped the generation without showing a different known leader, most often the caller's own session announced again. The existing comment on _generation already talks about detecting supersession, so the name fits. The other four are ReplicationNotEnabled, TimedOut, Cancelled (async only, when the token ends the delay) and WaitingDisabled (zero window). I put this as an internal enum next to the class, because it is the vocabulary of this gate and nothing else.

I also considered a plain bool meaning "new leader seen". It would collapse replication-off, superseded and timed-out into false, and those call for different reactions: replication-off means stop waiting for good, while a timeout may be worth another try. Throwing on timeout would change behaviour that every current caller relies on, and the async path deliberately does not throw when the delay is cancelled. A return value keeps all of that and only adds information.

The core of the change is to replace ShouldContinueWaiting with an evaluator that returns null while waiting should continue and otherwise names the reason to stop. It is private and only these two loops use it. The order of checks is a real design choice. I check the state-based reasons first: ReplicationNotEnabled, then a different known leader, then a changed generation. The expired window comes last. That way a leader that lands just as the window closes is reported as NewLeader rather than TimedOut. The stop/continue decision itself does not change. The evaluator returns null exactly when all four original conditions hold, because each non-null branch is the negation of one conjunct, and the time test becomes elapsed greater than or equal to _maxRetryDelayTime, the negation of the original strict less-than.

Some cases sit between two labels. SetNewLeader with a different ID resets _generation to 0. A caller who arrived at generation 2 and then sees the gate move to NoLeader gets no NewLeader, because 0 counts as "no leader", but the generation now differs, so the result is Superseded. Today that caller also stops waiting, for the same generation reason, so only the label is new. A caller who passes 0 while the gate shows 0 keeps waiting, as before. The gate showing -1 always yields ReplicationNotEnabled, whatever the caller passed.

In the blocking method the loop becomes while (true). It asks the evaluator at the top and returns the outcome when there is one. The refresh launch logic under the lock stays untouched. On the Monitor.Wait timeout path, and when the remaining delay is already non-positive, I do not hard-code TimedOut. I evaluate once more against the current _leaderSessionId and fall back to TimedOut if the evaluator returns null. The fallback matters because DateTime.UtcNow and the monitor's own timer need not agree to the tick, so the elapsed check can still say time remains right after Monitor.Wait gave up. The lock is still held at that point, so the read is consistent. After a pulse the loop re-reads _leaderSessionId as it does now.

The async method gets the same treatment under its lock. The top-of-pass ThrowIfCancellationRequested stays, so a token cancelled before a pass still throws as it does now. When Task.Delay wins the race, I look at delayTask.IsCanceled. If it is cancelled the result is Cancelled. Otherwise I take the lock briefly and evaluate once more, falling back to TimedOut. There is no await inside that lock, so taking it in the async method is legal. I have to rewrite the comment there, which now says the wait simply ends without throwing. It still ends without throwing, but it now says what it reports.

Signatures become LeaderWaitOutcome WaitForNewLeader(...) and Task<LeaderWaitOutcome> WaitForNewLeaderAsync(...). Existing call sites use them as statements or await them and discard the result, as the cluster code and the tests do. They keep compiling and behave identically: a discarded return value is legal, and a Task<T> still satisfies any place that takes a Task. The refresh launching, the threshold arithmetic, SetNewLeader and the signal swapping stay as they are.

Take a concrete run. A gate has a 30 s threshold and a 1 s window. SetNewLeader(5) has run, and a caller waits with leader 5 and a refresh that calls SetNewLeader(7). Today the call returns nothing and the caller must read LeaderSessionId to see 7. With the change, the first evaluation returns null (gate 5 equals caller 5). The refresh is launched because the constructor backdates _lastUpdatedTime. The pulse wakes the loop, the re-read gives 7, and the evaluator returns NewLeader.

Now a second caller waits with leader 7 right afterwards. The 30 s threshold has not passed, so no refresh launches and nobody pulses. Monitor.Wait times out after about 1 s. Today that is a silent return. Now the final evaluation finds gate 7 equal to caller 7 with the same generation, the window spent or nearly so, and the result is TimedOut.

A few comments have to follow. The NoLeader doc points at ShouldContinueWaiting and must point at the evaluator instead. The header comment should say that each wait reports why it ended. The Monitor.Wait comment currently says the caller "returns without a new leader", which is no longer quite true, because the last re-read can report a change. The evaluator's summary takes over the four-condition description from ShouldContinueWaiting and adds the precedence rule.

Tests should pin each outcome. A zero window gives WaitingDisabled with no refresh run. The 5 to 7 refresh gives NewLeader. Waiting on the current leader with the threshold blocking refreshes gives TimedOut. SetNewLeader(-1) before a wait gives ReplicationNotEnabled at once. A refresh that calls SetNewLeader with the caller's own ID gives Superseded. An async wait whose token is cancelled mid-delay returns Cancelled without throwing, while an already-cancelled token still throws OperationCanceledException.

@@ -5,7 +5,9 @@
  * new session ID and wakes waiters in two ways: it pulses that lock for blocked callers, and it
  * completes a TaskCompletionSource, which it then replaces, for async callers. Both wait methods
  * share the rate-limit timestamp, the running refresh task and the leader and generation pair, so
- * a refresh started by a blocking caller also ends async waits, and the other way round.
+ * a refresh started by a blocking caller also ends async waits, and the other way round. Each wait
+ * reports why it ended: a different leader, a superseding update, replication not being enabled,
+ * a timeout, cancellation of an async wait, or waiting being disabled by a zero window.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,44 @@
 
 namespace Amazon.DAX.Internal
 {
+    /// <summary>
+    /// Why a wait on <see cref="ClusterHealthGate"/> ended.
+    /// </summary>
+    internal enum LeaderWaitOutcome
+    {
+        /// <summary>
+        /// The gate reports a known leader session that differs from the caller's.
+        /// </summary>
+        NewLeader,
+
+        /// <summary>
+        /// A leader update arrived during the wait without showing a different known leader,
+        /// most often the caller's own session being announced again.
+        /// </summary>
+        Superseded,
+
+        /// <summary>
+        /// The gate reports that replication is not enabled, so no leader will appear.
+        /// </summary>
+        ReplicationNotEnabled,
+
+        /// <summary>
+        /// The wait window elapsed with the gate still showing no leader or the caller's leader.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The cancellation token ended the delay of an async wait. The wait does not throw in
+        /// this case.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The retry window is zero, so the caller returned at once without waiting.
+        /// </summary>
+        WaitingDisabled
+    }
+
     /// <summary>
     /// Coordinates callers waiting for an updated DAX leader endpoint.
     /// </summary>
@@ -33,7 +73,7 @@
         private const int ReplicationNotEnabled = -1;
         /// <summary>
         /// Zero keeps callers waiting so they can see a leader being elected; -1 ends every wait at
-        /// once (see ShouldContinueWaiting).
+        /// once and is reported as its own outcome (see EvaluateWait).
         /// </summary>
         private const int NoLeader = 0;
 
@@ -104,13 +144,17 @@
         /// Leader session ID currently observed by the caller. Callers wait while the gate still
         /// reports this value, or while it explicitly reports the no-leader/unknown sentinel.
         /// </param>
-        public void WaitForNewLeader(Action refreshAction, long leaderSessionId)
+        /// <returns>
+        /// The reason the wait ended: a different leader, a superseding update, replication not
+        /// being enabled, the window running out, or waiting being disabled.
+        /// </returns>
+        public LeaderWaitOutcome WaitForNewLeader(Action refreshAction, long leaderSessionId)
         {
             // A zero retry window returns here, before the lock is taken or any refresh is
             // launched.
             if (!ShouldWaitForNewLeader(out var localLeaderSessionId))
             {
-                return;
+                return LeaderWaitOutcome.WaitingDisabled;
             }
 
             var startTime = DateTime.UtcNow;
@@ -123,8 +167,14 @@
 
                 // For example, with a caller ID of 5, a gate showing 5 or 0 keeps the loop going,
                 // and a gate showing 7 or -1 ends it.
-                while (ShouldContinueWaiting(startTime, localLeaderSessionId, leaderSessionId, arrivalGeneration))
-                {
+                while (true)
+                {
+                    var outcome = EvaluateWait(startTime, localLeaderSessionId, leaderSessionId, arrivalGeneration);
+                    if (outcome.HasValue)
+                    {
+                        return outcome.Value;
+                    }
+
                     // Only one refresh runs at a time; a job still running means this waiter just
                     // waits on the monitor.
                     if (_currentJob == null || _currentJob.IsCompleted)
@@ -144,13 +194,15 @@
                     }
 
                     // Monitor.Wait releases the lock so SetNewLeader can enter and pulse. False
-                    // means no pulse came within what is left of the window, so the caller returns
-                    // without a new leader. After a pulse the lock is reacquired and the loop
-                    // re-checks the fresh ID, the elapsed time and the generation.
+                    // means no pulse came within what is left of the window, so the caller returns.
+                    // The state is read once more first, so an update that lands as the window
+                    // closes is still reported; otherwise the outcome is a timeout. After a pulse
+                    // the lock is reacquired and the loop re-checks the fresh ID, the elapsed time
+                    // and the generation.
                     var remainingDelayTime = _maxRetryDelayTime - (DateTime.UtcNow - startTime);
                     if (remainingDelayTime <= TimeSpan.Zero || !Monitor.Wait(_lockObject, remainingDelayTime))
                     {
-                        return;
+                        return EvaluateWait(startTime, _leaderSessionId, leaderSessionId, arrivalGeneration) ?? LeaderWaitOutcome.TimedOut;
                     }
                     localLeaderSessionId = _leaderSessionId;
                 }
@@ -171,11 +223,16 @@
         /// <param name="cancellationToken">
         /// Token used to cancel the wait. The token is also passed to the refresh action when one runs.
         /// </param>
-        public async Task WaitForNewLeaderAsync(Func<Task> refreshAction, long leaderSessionId, CancellationToken cancellationToken)
+        /// <returns>
+        /// The reason the wait ended: a different leader, a superseding update, replication not
+        /// being enabled, the window running out, the token ending the delay, or waiting being
+        /// disabled.
+        /// </returns>
+        public async Task<LeaderWaitOutcome> WaitForNewLeaderAsync(Func<Task> refreshAction, long leaderSessionId, CancellationToken cancellationToken)
         {
             if (!ShouldWaitForNewLeader(out var localLeaderSessionId))
             {
-                return;
+                return LeaderWaitOutcome.WaitingDisabled;
             }
 
             var startTime = DateTime.UtcNow;
@@ -196,9 +253,10 @@
                     // the leader ID is re-read after each wake-up.
                     localLeaderSessionId = _leaderSessionId;
 
-                    if (!ShouldContinueWaiting(startTime, localLeaderSessionId, leaderSessionId, arrivalGeneration))
-                    {
-                        return;
+                    var outcome = EvaluateWait(startTime, localLeaderSessionId, leaderSessionId, arrivalGeneration);
+                    if (outcome.HasValue)
+                    {
+                        return outcome.Value;
                     }
 
                     if (_currentJob == null || _currentJob.IsCompleted)
@@ -228,17 +286,27 @@
                 var remainingDelayTime = _maxRetryDelayTime - (DateTime.UtcNow - startTime);
                 if (remainingDelayTime <= TimeSpan.Zero)
                 {
-                    return;
+                    return LeaderWaitOutcome.TimedOut;
                 }
 
                 delayTask = Task.Delay(remainingDelayTime, cancellationToken);
                 // If the leader signal completes first, the loop goes back and re-checks the state
-                // under the lock. If the delay ends first, whether by timeout or by the token
-                // being cancelled, the wait ends without throwing.
+                // under the lock. If the delay ends first, the wait ends without throwing: a
+                // cancelled token is reported as cancelled, and a plain timeout first re-reads the
+                // state under the lock so that an update landing as the window closes is still
+                // reported.
                 var completedTask = await Task.WhenAny(waitSignal, delayTask).ConfigureAwait(false);
                 if (completedTask == delayTask)
                 {
-                    return;
+                    if (delayTask.IsCanceled)
+                    {
+                        return LeaderWaitOutcome.Cancelled;
+                    }
+
+                    lock (_lockObject)
+                    {
+                        return EvaluateWait(startTime, _leaderSessionId, leaderSessionId, arrivalGeneration) ?? LeaderWaitOutcome.TimedOut;
+                    }
                 }
             }
         }
@@ -295,20 +363,38 @@
         }
 
         /// <summary>
-        /// Waiting continues only while all four conditions hold: time remains, replication is
-        /// enabled, the gate shows no leader or the caller's leader, and the generation is
-        /// unchanged.
-        /// </summary>
-        private bool ShouldContinueWaiting(DateTime startTime, long localLeaderSessionId, long leaderSessionId, int arrivalGeneration)
-        {
-            return DateTime.UtcNow - startTime < _maxRetryDelayTime
-                   && localLeaderSessionId != ReplicationNotEnabled
-
-                   // Continue while the gate still reports the same known leader as the caller.
-                   // Zero means no leader is known right now, so waiting can observe a leader election.
-                   // Replication-not-enabled is intentionally excluded by the guard above.
-                   && (localLeaderSessionId == NoLeader || localLeaderSessionId == leaderSessionId)
-                   && arrivalGeneration == _generation;
+        /// Returns null while waiting should continue, that is while all four conditions hold:
+        /// time remains, replication is enabled, the gate shows no leader or the caller's leader,
+        /// and the generation is unchanged. Otherwise it names the reason the wait ends. State
+        /// changes take precedence over an expired window, so a leader that appears just as time
+        /// runs out is still reported as a new leader.
+        /// </summary>
+        private LeaderWaitOutcome? EvaluateWait(DateTime startTime, long localLeaderSessionId, long leaderSessionId, int arrivalGeneration)
+        {
+            if (localLeaderSessionId == ReplicationNotEnabled)
+            {
+                return LeaderWaitOutcome.ReplicationNotEnabled;
+            }
+
+            // Continue while the gate still reports the same known leader as the caller.
+            // Zero means no leader is known right now, so waiting can observe a leader election.
+            // Replication-not-enabled is intentionally excluded by the guard above.
+            if (localLeaderSessionId != NoLeader && localLeaderSessionId != leaderSessionId)
+            {
+                return LeaderWaitOutcome.NewLeader;
+            }
+
+            if (arrivalGeneration != _generation)
+            {
+                return LeaderWaitOutcome.Superseded;
+            }
+
+            if (DateTime.UtcNow - startTime >= _maxRetryDelayTime)
+            {
+                return LeaderWaitOutcome.TimedOut;
+            }
+
+            return null;
         }
     }
 }
